The rotating button effect works out where an animation should start by reading back only the z angle of the transform. Unity reports that angle wrapped into 0..360, so a range that uses negative z values, such as -30 to 30, snaps straight to the end on press instead of turning. A button that rotates around x or y has no z range at all, so releasing it mid-turn makes it jump before it turns back. The rotation should move smoothly from wherever it currently is, on any axis and for any angle values.

Today the component keeps one number, `time`, which means "how far the current animation has run": 0 at its start and 1 at its end. Because press and release run in opposite directions, the meaning of that number flips with `statePress`. To pick a starting value on each press or release, `OnPressEvent` rebuilds it from the transform with `Mathf.InverseLerp` over the z components of `fromEulerAngles`, `toEulerAngles` and `this.transform.localEulerAngles`. `Update` then adds `Time.deltaTime * (1/durationTime)` and lerps either from→to or to→from depending on the direction.

The weak point is that read-back. `localEulerAngles` is not the value that was written. Unity rebuilds it from the quaternion and returns every component in the 0..360 range. With `fromEulerAngles` at (0,0,-30) and `toEulerAngles` at (0,0,30), the button at rest reads z = 330. Pressing it gives `InverseLerp(-30, 30, 330)`, which clamps to 1. On the first frame `time` rises above 1, so the else branch snaps the button to `toEulerAngles` and disables the component. There is no animation at all. Releasing from there works, because z then reads 30, but every later press snaps again.

The second failure comes from looking only at z. Take from (0,0,0) and to (0,45,0). Both z values are 0, and `Mathf.InverseLerp` returns 0 when its two ends are equal. So every press and every release starts at progress 0, whatever the real rotation is. If the button is released halfway, with y at about 22.5, `time` becomes 0. The next frame lerps from `toEulerAngles` toward `fromEulerAngles` by about 0.033, so y jumps to about 43.5 and then travels all the way back. The reversal starts from the wrong end.

The root cause is that the code treats the transform as its memory of where the animation stands, and euler angles read back from a transform are a poor memory. Instead the component should remember its own position. I will replace `time` with a private `progress` that always means the same thing: 0 when the button stands at `fromEulerAngles` and 1 when it stands at `toEulerAngles`. Pressing sets the target to 1 and releasing sets it to 0. `Update` moves `progress` toward that target by `Time.deltaTime / durationTime` with `Mathf.MoveTowards` and writes `Vector3.Lerp(fromEulerAngles, toEulerAngles, progress)`. Because the value is never rebuilt from the transform, wrapping and the choice of axis no longer matter. Reversing mid-swing simply changes the target, and the button turns around where it is.

I thought about keeping the read-back and making it smarter, for example by comparing `Quaternion.Angle` between the current rotation and the two ends. That fixes the axis problem but not the range problem. `Quaternion.Angle` never exceeds 180 degrees, so a swing from 0 to 270 would still be measured wrongly. It also assumes the euler lerp follows the shortest arc, which it does not for mixed axes. Tracking the value ourselves is simpler and exact, because the component is the only thing writing the rotation while it runs.

With this design `OnPressEvent` no longer computes anything from the transform. It records `statePress`, sets `isRunning` and enables the component, exactly as before. The early return when `mSprite` is null and the call to `base.OnPressEvent` stay in place. The two `InverseLerp` branches and the comment describing them go away, replaced by a short comment that says the animation continues from the current progress.

In `Update`, the two direction-dependent lerps become one, since `progress` is already expressed on the from→to axis. The end test changes from `time < 1f` to `progress != target`. `MoveTowards` lands exactly on the target instead of overshooting it, so the equality check is reliable. The completion branch is unchanged: it snaps to `toEulerAngles` or `fromEulerAngles` by `statePress`, clears `isRunning` and disables the component. Its comment stays true. The per-frame comment keeps its 0.5 s / 60 fps figure and now says "toward the target" and "a full swing", because a partial swing now takes proportionally less time.

`durationTime` needs a guard. With the present code, `1/durationTime` at zero gives infinity, and the `time < 1f` test happens to fail for both infinity and NaN, so it snaps. `MoveTowards` with a NaN step would instead return NaN and write NaN angles. So when `durationTime` is not positive I set `progress` straight to the target. That keeps today's instant snap for a zero duration.

The initial value changes meaning too. The old `time = 1f` existed only so that nothing moved before the first press. Now `Update` does nothing while `isRunning` is false, and the natural resting state is 0, the button at `fromEulerAngles`. If a scene places the button somewhere else at start, the first press starts from `fromEulerAngles`. The old code also jumped in that case, because the clamped `InverseLerp` could not represent an outside angle, so nothing real gets worse. A quick release is handled: pressing and releasing within one frame leaves `progress` at 0 with target 0, so the next `Update` snaps to `fromEulerAngles` and disables itself.

The public fields `durationTime`, `mSprite`, `fromEulerAngles` and `toEulerAngles` keep their names and defaults. The test that adds the component and sets `toEulerAngles` to (0,0,30) keeps compiling and behaves the same, because for a 0-to-30 z range the old and new paths give the same frames. `time` was private, so removing it breaks nothing outside the class.

Tests should cover the three cases above. First, from (0,0,-30) to (0,0,30): after a press and one short frame, z should lie strictly between the ends instead of equal 30. Second, from (0,0,0) to (0,45,0): release halfway through a press and check that the next frame's y is slightly below the halfway value, not near 45. Third, with `durationTime` at 0: a press should leave the rotation exactly at `toEulerAngles` with the component disabled and no NaN in the angles.

@@ -15,10 +15,11 @@
 	public Vector3 toEulerAngles;
 	
 	/// <summary>
-	/// Progress from 0 to 1 of the current animation. It starts at 1 so nothing moves before the
-	/// first press.
+	/// Where the button stands between fromEulerAngles (0) and toEulerAngles (1). It is kept here
+	/// instead of being read back from the transform, because localEulerAngles comes back wrapped
+	/// into 0..360 and a single axis cannot describe rotations around x or y.
 	/// </summary>
-	private float time = 1f;
+	private float progress = 0f;
 	
 	private bool statePress;
 	private bool isRunning;
@@ -52,16 +53,8 @@
 		
 		isRunning = true;
 		this.enabled = true;
-		if (statePress)
-		{
-			// Progress is derived from the current z angle: it is 0 when z equals fromEulerAngles.z
-			// and 1 when it equals toEulerAngles.z, clamped to that range. Release counts the other way.
-			time = Mathf.InverseLerp(fromEulerAngles.z, toEulerAngles.z, this.transform.localEulerAngles.z);
-		}
-		else
-		{
-			time = Mathf.InverseLerp(toEulerAngles.z, fromEulerAngles.z, this.transform.localEulerAngles.z);
-		}
+		// The animation continues from the current progress, so releasing during a press (or
+		// pressing during a release) turns the button around where it is instead of jumping.
 	}
 	//=================================
 	/**
@@ -71,22 +64,24 @@
 	{
 		if (isRunning)
 		{
-			// Progress advances by deltaTime/durationTime each frame. With 0.5 s at 60 fps that is
-			// about 0.033 per frame, or roughly 30 frames.
-			time += Time.deltaTime * (1/durationTime);
+			float target = statePress ? 1f : 0f;
+			
+			// Progress moves toward the target by deltaTime/durationTime each frame. With 0.5 s at
+			// 60 fps that is about 0.033 per frame, or roughly 30 frames for a full swing.
+			if (durationTime > 0f)
+			{
+				progress = Mathf.MoveTowards(progress, target, Time.deltaTime / durationTime);
+			}
+			else
+			{
+				progress = target;
+			}
 			
 					
 			
-			if (time < 1f)
+			if (progress != target)
 			{
-	  			if (statePress)
-				{
-					this.transform.localEulerAngles = Vector3.Lerp(fromEulerAngles, toEulerAngles, time);
-				}
-				else
-				{
-					this.transform.localEulerAngles = Vector3.Lerp(toEulerAngles, fromEulerAngles , time);
-				}
+				this.transform.localEulerAngles = Vector3.Lerp(fromEulerAngles, toEulerAngles, progress);
 			}
 			else
 			{
